The migration tests only check the forward script generated from an empty database. Nothing checks that the rollback script can be generated, or that it reverts the later migrations newest first and leaves the oldest one in place. Nothing checks the idempotent script, which is the form usually run against databases that already have some migrations applied. Both should be checked offline, like the forward script. The list of migration ids should be written out once, so that adding a migration means updating one place instead of several.

Today the script test lists the migrations, generates the full forward script with `GenerateScript()`, and finds each id quoted in that script. It then checks that the positions rise and that specific SQL is present. The migration ids appear only as an inline literal inside `Assert.Equal`. The code that locates ids and checks their order is inlined into that one test. So a second script test would have to copy both the ids and the ordering logic.

What is missing is any check of the other two scripts the migrator produces. A rollback script comes from `GenerateScript(from, to)` with `from` newer than `to`. It is built from each migration's Down, which is probably hand-written for the raw SQL parts. No test compiles or scripts it today. An idempotent script comes from `MigrationsSqlGenerationOptions.Idempotent`. It wraps every migration in a guard against the history table, and that is the shape a deployment rerunning migrations depends on. Both can be generated from the assembly and the model alone, so they fit the file's rule of never reaching a server.

I want one source of truth for the ids. I'll put them in a private static array, `Migrations`, oldest first. The first test will then assert `Assert.Equal(Migrations, context.Database.GetMigrations())`. That is the same check as the literal, but the new tests can reuse the array. When a fifth migration arrives, the list is updated once and every script test follows.

The ordering logic becomes `AssertAppearInOrder(script, ids)`. It maps each id to `script.IndexOf($"'{id}'", StringComparison.Ordinal)`. It asserts that every position is non-negative, and that the array equals `order.Order()`. Those are exactly the two checks the first test makes now, so the forward test loses nothing. Its explanatory comments move into the helper with it, including the 50, 10, 90, 120 example. The caller passes the ids in the order it expects them, which lets the rollback test reuse the helper without a second comparison direction.

I'll also add a small `Script(from, to, options)` helper. It builds the services against the same unreachable connection string and returns `IMigrator.GenerateScript(from, to, options)`. I considered reusing the first test's context, but that test also needs `GetMigrations`, so it keeps its own scope. The new tests only need text, and a helper that disposes its own scope keeps them short. Its defaults of null, null and `MigrationsSqlGenerationOptions.Default` match what `GenerateScript()` means today.

For the rollback I generate from `Migrations[^1]` to `Migrations[0]`. The migrator reverts every migration newer than the target, newest first. So the three ids 20260902222016, 20260825101605 and 20260818084648 should appear in that order, probably each in the DELETE from the history table. The oldest id, 20251026152016_RenameAndCreateLedgerTable, must not appear at all, because it stays applied. Under the present lines none of this is asserted, and a rollback that reverted in the wrong order or that also undid the first migration would pass unnoticed. Under the new test, positions that are all positive and rising pass. If the gs2 id came before the gs3 id, the sorted copy would differ and the test would fail.

For the expected reverse order I use `Migrations.Skip(1).Reverse()` rather than slicing the array and calling `Reverse` on it. Newer compilers can bind an array's `Reverse()` to the in-place span overload, which returns nothing. Going through `Skip` keeps the call on `IEnumerable<string>` and returns the reversed sequence.

The last migration adds `balance_policy` and `failure_code` to `transaction_records` with `ADD ... NOT NULL DEFAULT 0`. Its Down probably drops both columns through the ordinary `DropColumn` operation. With Npgsql that gives `ALTER TABLE transaction_records DROP COLUMN balance_policy;` in the same unquoted style the forward script shows for `ADD`. I'll assert both drops. I'll also assert that `ADD balance_policy` does not occur anywhere in the rollback. That pins down that the Down did not accidentally reuse Up operations.

For the idempotent script, the same ordering check applies to the whole list. The first quoted occurrence of each id is still inside that migration's guard, so id order holds. I also assert that each id appears as `WHERE "MigrationId" = '<id>'`. That is the history-table condition Npgsql puts in each guard, and it shows every migration is actually guarded rather than just mentioned. Finally I assert that `create_hypertable('gs3_account_ledgers', 'create_date'` is still present. Raw SQL inside the guarded blocks should survive wrapping unchanged, and the hypertable call is the part most likely to be lost if someone restructures the migrations.

I'll leave some things alone. `Sql` keeps its signature, its `internal static` visibility and its behaviour, because the publication tests loop over `MigrationTests.Sql(helper)` and run each statement against a database. The helper tests and the detach test are unaffected. The forward test keeps every SQL assertion it had, and only the literal list and the inlined ordering move.

The file header describes what the first test does. It gets one more sentence saying that the rollback and idempotent scripts are also generated offline and checked for order. Otherwise the header would be incomplete for a reader deciding where to add a migration check.

For edge cases: the rollback target is the oldest migration, not "0". Reverting the first migration would run the Down of a rename whose SQL I don't want to pin here, and stopping at the oldest id also makes its absence a meaningful assertion. If someone later adds a migration, `Migrations` and the `GetMigrations` check fail together. The ordering tests then cover the newcomer in all three scripts with no further work. A quoted id search is exact because each id is unique and ends in a distinct name, so one id cannot match inside another.

@@ -1,7 +1,9 @@
 /*
  * Checks the migrations and the MigrationBuilder helpers without ever connecting to a server. The
  * first test lists the migrations, generates the full script offline, and checks that their ids
- * appear in id order along with the specific SQL the later migrations add. Sql runs one helper on
+ * appear in id order along with the specific SQL the later migrations add. The rollback script and
+ * the idempotent script are generated offline too, and checked for the order of their migrations.
+ * Sql runs one helper on
  * a fresh MigrationBuilder and returns the text of each operation it adds. The helper tests
  * compare that text, and PublicationTests also runs it against a real database.
  */
@@ -18,6 +20,11 @@
 
 public class MigrationTests
 {
+    // The migrations in the assembly, oldest first. Every script test checks against this list.
+    private static readonly string[] Migrations =
+        ["20251026152016_RenameAndCreateLedgerTable", "20260818084648_AddGs2AccountLedger",
+         "20260825101605_AddGs3AccountLedger", "20260902222016_AddFuneralContributionBalancePolicy"];
+
     [Fact]
     public async Task Migrator_ScriptsTheFourMigrationsInIdOrder_WithoutADatabase()
     {
@@ -27,19 +34,10 @@
         await using var scope = services.CreateAsyncScope();
         var context = scope.ServiceProvider.GetRequiredService<PgsqlDbContext>();
 
-        Assert.Equal(
-            ["20251026152016_RenameAndCreateLedgerTable", "20260818084648_AddGs2AccountLedger",
-             "20260825101605_AddGs3AccountLedger", "20260902222016_AddFuneralContributionBalancePolicy"],
-            context.Database.GetMigrations());
+        Assert.Equal(Migrations, context.Database.GetMigrations());
 
         string script = context.GetService<IMigrator>().GenerateScript();
-        // Each migration id appears quoted in the script, so its IndexOf gives where that
-        // migration's part of the script stands. A value of -1 means the id is absent.
-        int[] order = context.Database.GetMigrations().Select(id => script.IndexOf($"'{id}'", StringComparison.Ordinal)).ToArray();
-        Assert.All(order, position => Assert.True(position >= 0));
-        // The positions equal their own sorted copy only when they rise. For example, positions
-        // 50, 10, 90, 120 would fail this check.
-        Assert.Equal(order.Order(), order);
+        AssertAppearInOrder(script, Migrations);
         Assert.Contains("SELECT create_hypertable('gs2_account_ledgers', 'create_date'", script);
         // The lazy match with Singleline captures just the gs2 CREATE TABLE statement, spanning
         // lines up to its first ");". The column check is then confined to that table.
@@ -48,6 +46,53 @@
         Assert.Contains("SELECT create_hypertable('gs3_account_ledgers', 'create_date'", script);
         Assert.Contains("ALTER TABLE transaction_records ADD balance_policy integer NOT NULL DEFAULT 0;", script);
         Assert.Contains("ALTER TABLE transaction_records ADD failure_code integer NOT NULL DEFAULT 0;", script);
+    }
+
+    [Fact]
+    public async Task Migrator_ScriptsRollbackInReverseIdOrder_WithoutADatabase()
+    {
+        // Going from the newest migration back to the oldest runs the Down of every later
+        // migration, newest first, and leaves the oldest one applied and out of the script.
+        string script = await Script(Migrations[^1], Migrations[0]);
+        AssertAppearInOrder(script, Migrations.Skip(1).Reverse());
+        Assert.DoesNotContain($"'{Migrations[0]}'", script);
+        Assert.Contains("ALTER TABLE transaction_records DROP COLUMN balance_policy;", script);
+        Assert.Contains("ALTER TABLE transaction_records DROP COLUMN failure_code;", script);
+        Assert.DoesNotContain("ADD balance_policy", script);
+    }
+
+    [Fact]
+    public async Task Migrator_ScriptsEachMigrationBehindAHistoryGuard_WhenIdempotent()
+    {
+        // An idempotent script checks the history table before each migration, so it can be
+        // rerun against a database that already has some of them. The guards keep id order,
+        // and the raw SQL inside them is scripted unchanged.
+        string script = await Script(options: MigrationsSqlGenerationOptions.Idempotent);
+        AssertAppearInOrder(script, Migrations);
+        Assert.All(Migrations, id => Assert.Contains($"WHERE \"MigrationId\" = '{id}'", script));
+        Assert.Contains("SELECT create_hypertable('gs3_account_ledgers', 'create_date'", script);
+    }
+
+    /// <summary>Generates a script between two migrations from the assembly and the model alone.</summary>
+    private static async Task<string> Script(string? from = null, string? to = null, MigrationsSqlGenerationOptions options = MigrationsSqlGenerationOptions.Default)
+    {
+        // As in the first test, this port and database name are never reached.
+        await using var services = PostgresDatabase.BuildServices("Host=127.0.0.1;Port=1;Database=never_connected");
+        await using var scope = services.CreateAsyncScope();
+        var context = scope.ServiceProvider.GetRequiredService<PgsqlDbContext>();
+        return context.GetService<IMigrator>().GenerateScript(from, to, options);
+    }
+
+    /// <summary>Asserts that every id appears quoted in the script, in the order given.</summary>
+    private static void AssertAppearInOrder(string script, IEnumerable<string> ids)
+    {
+        // Each migration id appears quoted in the script, so its IndexOf gives where that
+        // migration's part of the script stands. A value of -1 means the id is absent.
+        int[] order = ids.Select(id => script.IndexOf($"'{id}'", StringComparison.Ordinal)).ToArray();
+        Assert.All(order, position => Assert.True(position >= 0));
+        // The positions equal their own sorted copy only when they rise. For example, positions
+        // 50, 10, 90, 120 would fail this check.
+        Assert.Equal(order.Order(), order);
     }
 
     /// <summary>The SQL of each operation the helper adds, its whitespace folded to single spaces.</summary>
